The room tests mostly watch one cat at a time, yet a player's room holds several. If one cat's place, state or facing ended up in another cat's saved row, or if two cats were drawn in the order they were adopted instead of by height, these tests would still pass. We want coverage of a room with two cats. Each should save its own row and come back from it after a restart, and depth order should follow height between the cats. Rewards already earned should also stay intact as further cats' demands complete. Every existing check must remain.

The wander test is thorough about a single cat. It watches one DMiao row, checks each new value against the live cat, quits, starts again on the same data folder and compares cat 100001 with the last row written. Every part of that is tied to one id, so it says nothing about whether the game tells cats apart.

That matters because the likely mistakes with several cats are mix-ups. A write could land in the first row whatever cat made it, or the room could rebuild both cats from one row after a restart. With a single cat there is no second row to confuse, so both mistakes give exactly the values the present assertions expect.

Depth order has the same gap. The existing test expects three SortObjects with ranks 0, 1 and 2 and windows ranked below the cat. That shows a cat is ordered against the windows, but never one cat against another. Cats ranked among themselves by adoption order would pass.

The reward test does walk through five cats, but it reads each item count once, straight after that cat's demand completes. If completing 100003 also changed the count of 210105, nothing would look at 210105 again. Reading all five counts after the loop closes that hole and leaves the check inside the loop as it is.

I could turn the wander test into one that runs with two cats. I prefer to leave it alone, because its loop also waits for arrival at a move point, both facings and more than two states. Asking that of two cats together would make it longer and its failures harder to read. A separate test can concentrate on whose row is whose.

Both tests need the live cat expressed as the same four values a row holds, and the present code spells that tuple out twice: once for the write check and once after the restart. I move it into one helper, Live, beside Row. The values are unchanged: local x, local y, the animation state, and 0 for left or 1 for right.

The restart needs more care. Today the test polls for up to 300 steps until the cat exists, waits one more step of 0.03 s and compares. With two cats, waiting for both and then reading both would be wrong if they appeared on different steps, since the earlier one might already have started walking. So the shared helper notes which cats are present before each step and reads those right after it. For one cat the timing matches today's; for two, each is read one step after it is first found.

The null-conditional on GameScene.instance has to survive that move, because the scene may not exist on the first polls. A cat that never returns has no entry in the result, so looking it up throws and the test fails. The present code would also fail there, by using a missing cat.

Saving raises a timing question that one cat does not have. The wander test stops just after a write and then waits 6 s before quitting, which fits inside the 10 s write period. Two cats adopted a moment apart probably write a moment apart too. Stopping on the first cat's write and waiting 6 s could let the second cat write again after its last recorded value, and the comparison after the restart would then use an old row.

So the new loop counts the steps since either row last changed and stops only once that count passes 200. Suppose cat 100001 writes on step 1000 and cat 100003 on step 1007. The count returns to zero at 1007 and reaches 201 on step 1208, so about 6.03 s pass with both rows still. That gives the save as long as the existing wait does, and I can quit at once. Were the two write times spread evenly across the 10 s period, the loop might never settle, but it is bounded at 20000 steps and the assertion that follows reports the write counts.

The loop also insists that the two rows differ before it stops. If both held, say, x 0, y -2, the same state and facing 1, swapping them would change nothing and the restart check would prove little. With one cat at x 3 and the other at x -5, rebuilding both from the first row gives x 3 twice, and the comparison for 100003 fails. I fetch the cats and rows only after both are adopted, in case adopting the second makes the room rebuild the first.

For depth I place one cat at (4, 0) and the other at (-4, -3), wait 0.15 s as the present test does, and then exchange the places. The windows stand at y 2.5, so they take the lower ranks, the upper cat comes next and the lower cat last. Suppose ranks followed adoption: with 100001 on top it gets 2 and 100003 gets 3, which looks right. After the exchange 100003 is on top but still has 3, and the check fails. One round alone would miss that.

The gap of three units in height leaves room for either cat to walk a little during the wait. I also expect the full set of ranks to be 0, 1, 2 and 3, so a tie between the cats shows as well. That expression already exists for the single cat, so both tests share it through a small helper, and the three-rank expectation stays word for word.

The ids come from the reward table, where 100003 already stands for a cat, so it should be adoptable like 100001, though that still has to be confirmed by running the test. The header comment speaks of adopting a cat in the singular and names only OwnCat as needing StartInRoom first. I update it, since the new helper for several cats has the same requirement and a reader would otherwise miss it.

@@ -1,10 +1,10 @@
 /*
  * Drives the room scene end to end through Play: each test starts a fresh process in the main
- * scene, adopts a cat through DPlayerHelper and GameScene, then advances time and input with
- * Play.Do commands and checks the cat's animation, its saved DMiao row, depth order, the camera
- * and the demand panel. OwnCat uses GameScene.instance, so it must run after StartInRoom. All
- * tests share the game's static state, which Play.Start resets, so they rely on running one at a
- * time.
+ * scene, adopts one or two cats through DPlayerHelper and GameScene, then advances time and input
+ * with Play.Do commands and checks the cats' animation, their saved DMiao rows, depth order, the
+ * camera and the demand panel. The tests with two cats check that the game keeps them apart.
+ * OwnCat and OwnCats use GameScene.instance, so they must run after StartInRoom. All tests share
+ * the game's static state, which Play.Start resets, so they rely on running one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,45 @@
 		/// them shows up in one comparison.
 		/// </summary>
 		private static (float, float, CatAniState, int) Row(DMiao m) => (m.px, m.py, m.mCatAniState, m.mLeftRight);
+
+		/// <summary>The live cat as the tuple its DMiao row should hold, to compare with Row.</summary>
+		private static (float, float, CatAniState, int) Live(SpineCat cat)
+		{
+			var anim = cat.GetComponent<SpineCatAnimationController>();
+			return (cat.transform.localPosition.x, cat.transform.localPosition.y, anim.catstate, anim.IsLeft() ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Owns several cats and looks them up only once all are adopted, in the order of the ids.
+		/// </summary>
+		private static List<SpineCat> OwnCats(params int[] ids)
+		{
+			foreach (int id in ids) OwnCat(id);
+			return ids.Select(id => GameScene.instance.GetCat(id)).ToList();
+		}
+
+		/// <summary>
+		/// Restarts on the same data folder, so the room must rebuild the cats from their saved
+		/// rows, and reads each cat one step after it is first found, before it can wander off.
+		/// </summary>
+		private static Dictionary<int, (float, float, CatAniState, int)> CatsAfterRestart(string data, params int[] ids)
+		{
+			var live = new Dictionary<int, (float, float, CatAniState, int)>();
+			Play.Start(data);
+			// Polls up to 300 × 0.03 s for the cats to respawn; the null-conditional covers the
+			// time before GameScene exists.
+			for (int i = 0; i < 300 && live.Count < ids.Length; i++)
+			{
+				var found = ids.Where(id => !live.ContainsKey(id) && GameScene.instance?.GetCat(id) != null).ToList();
+				Play.Do("wait 0.03");
+				foreach (int id in found) live[id] = Live(GameScene.instance.GetCat(id));
+			}
+			return live;
+		}
+
+		/// <summary>The sorting orders of everything the room sorts by depth, lowest first.</summary>
+		private static IEnumerable<int> DepthRanks() =>
+			EngineLoop.FindObjectsOfType<SortObject>().Select(o => o.GetComponentInChildren<Renderer>().sortingOrder).OrderBy(r => r);
 
 		[Fact]
 		public void CatsWanderToMovePointsTurnAndTheirPoseComesBackAfterARestart()
@@ -64,23 +103,50 @@
 				last = Row(row);
 				// The written row must match the live local position and state, with facing stored
 				// as 0 for left and 1 for right.
-				Assert.Equal((cat.transform.localPosition.x, cat.transform.localPosition.y, anim.catstate, anim.IsLeft() ? 0 : 1), last);
+				Assert.Equal(Live(cat), last);
 				if (++writes > 1 && arrived && left && right && states.Count > 2) break;
 			}
 			Assert.True(arrived && left && right && states.Count > 2, $"arrived {arrived} left {left} right {right} states {string.Join(",", states)}");
 			Play.Do("wait 6", "quit");
 
-			// Restarts on the same data folder, so the room must rebuild the cat from the saved
-			// row.
-			Play.Start(data);
-			// Polls up to 300 × 0.03 s for the cat to respawn; the null-conditional covers the
-			// time before GameScene exists.
-			for (int i = 0; i < 300 && GameScene.instance?.GetCat(100001) == null; i++) Play.Do("wait 0.03");
-			Play.Do("wait 0.03");
-			cat = GameScene.instance.GetCat(100001);
-			anim = cat.GetComponent<SpineCatAnimationController>();
 			// The respawned cat must match the last row written before quit.
-			Assert.Equal(last, (cat.transform.localPosition.x, cat.transform.localPosition.y, anim.catstate, anim.IsLeft() ? 0 : 1));
+			Assert.Equal(last, CatsAfterRestart(data, 100001)[100001]);
+		}
+
+		[Fact]
+		public void TwoCatsKeepTheirOwnRowsAndBothComeBackAfterARestart()
+		{
+			string data = Play.StartInRoom();
+			var ids = new[] { 100001, 100003 };
+			var cats = OwnCats(ids);
+			var rows = ids.Select(id => DPlayerHelper.Instance.GetCatById(id)).ToArray();
+			var last = rows.Select(m => Row(m)).ToArray();
+			var writes = new int[ids.Length];
+			int quiet = 0;
+			bool settled = false;
+			for (int i = 0; i < 20000 && !settled; i++)
+			{
+				Play.Do("wait 0.03");
+				quiet++;
+				for (int c = 0; c < ids.Length; c++)
+				{
+					if (Row(rows[c]) == last[c]) continue;
+					// A row may only ever change to what its own cat shows.
+					last[c] = Row(rows[c]);
+					Assert.Equal(Live(cats[c]), last[c]);
+					writes[c]++;
+					quiet = 0;
+				}
+				// The cats need not write on the same step, so this stops only after both rows
+				// have rested for over 6 s, which leaves time to save them. The rows must also
+				// differ, or a mix-up between them would not show after the restart.
+				settled = quiet > 200 && writes.All(w => w > 1) && last[0] != last[1];
+			}
+			Assert.True(settled, $"writes {string.Join(",", writes)} rows {last[0]} {last[1]}");
+			Play.Do("quit");
+
+			var back = CatsAfterRestart(data, ids);
+			for (int c = 0; c < ids.Length; c++) Assert.Equal(last[c], back[ids[c]]);
 		}
 
 		[Fact]
@@ -108,7 +174,7 @@
 			var windows = EngineLoop.FindObjectsOfType<FurnitureObject>().Select(f => f.GetComponentInChildren<Renderer>()).ToList();
 			Play.Do("wait 0.2");
 			// Cat at the spawn point (0,-2), windows at y 2.5: the windows are drawn behind it.
-			var ranks = EngineLoop.FindObjectsOfType<SortObject>().Select(o => o.GetComponentInChildren<Renderer>().sortingOrder).OrderBy(r => r);
+			var ranks = DepthRanks();
 			// Three SortObjects get ranks 0, 1 and 2, with no gaps or ties.
 			Assert.Equal(new[] { 0, 1, 2 }, ranks);
 			Assert.All(windows, w => Assert.True(w.sortingOrder < cat.sortingOrder));
@@ -118,6 +184,28 @@
 			cat.transform.position = new Vector3(10, 3, 0);
 			Play.Do("wait 0.15");
 			Assert.Equal(0, cat.sortingOrder);
+		}
+
+		[Fact]
+		public void TwoCatsTradeDepthRanksWhenTheyTradePlaces()
+		{
+			Play.StartInRoom();
+			var cats = OwnCats(100001, 100003);
+			var windows = EngineLoop.FindObjectsOfType<FurnitureObject>().Select(f => f.GetComponentInChildren<Renderer>()).ToList();
+			// Each cat stands above the other once, so an order that follows adoption instead of
+			// height fails one of the two rounds.
+			foreach (var (upper, lower) in new[] { (cats[0], cats[1]), (cats[1], cats[0]) })
+			{
+				// Both below the windows at y 2.5, and too far apart to pass each other in 0.15 s.
+				upper.transform.position = new Vector3(4, 0, 0);
+				lower.transform.position = new Vector3(-4, -3, 0);
+				Play.Do("wait 0.15");
+				int upperRank = upper.GetComponent<Renderer>().sortingOrder;
+				int lowerRank = lower.GetComponent<Renderer>().sortingOrder;
+				Assert.Equal(new[] { 0, 1, 2, 3 }, DepthRanks());
+				Assert.True(upperRank < lowerRank, $"upper {upperRank} lower {lowerRank}");
+				Assert.All(windows, w => Assert.True(w.sortingOrder < upperRank));
+			}
 		}
 
 		[Fact]
@@ -174,11 +262,14 @@
 			Play.StartInRoom();
 			// Each cat id 2 higher pairs with an item id 1 lower, and completing each cat's demand
 			// must add exactly one of its item.
-			foreach (var (cat, item) in new[] { (100001, 210105), (100003, 210104), (100005, 210103), (100007, 210102), (100009, 210101) })
+			var rewards = new[] { (100001, 210105), (100003, 210104), (100005, 210103), (100007, 210102), (100009, 210101) };
+			foreach (var (cat, item) in rewards)
 			{
 				GameScene.instance.UpdateCatDemandComplated(cat);
 				Assert.Equal(1, DPlayerHelper.Instance.GetItemCountByID(item));
 			}
+			// No later cat's demand may have added to or taken from an earlier cat's reward.
+			Assert.All(rewards, r => Assert.Equal(1, DPlayerHelper.Instance.GetItemCountByID(r.Item2)));
 		}
 
 		[Fact]
